The document queries spell out the same calculations twice: the header-versus-positions gross difference, and the year count behind a document's age. If one copy is changed alone, the report silently contradicts itself. Each calculation should be stated once, with the resulting SQL text unchanged.

SumaPozycjiVsNaglowek writes the absolute difference between dok_WartBrutto and SumaPozycji once as the Różnica column and again in the condition against @tolerancja. PelneLataOdWystawienia has the same trait: DATEDIFF(YEAR, d.dok_DataWyst, @dataOdniesienia) appears as the starting count and again inside the DATEADD that checks whether the anniversary has passed. In both cases the copies must agree. If someone altered the rounding or null handling in the column only, the query would filter on one number and show another; if the two year counts diverged, the correction would test the wrong anniversary.

I name each repeated expression as a constant and join it into the text. PelneLataOdWystawienia is already a named SQL fragment, so this follows a habit the class has. A CROSS APPLY could also compute the difference once, but it would alter the statement sent to the server, and I want this to be purely a matter of how the source is written. Both new constants are private, since they only make sense where the aliases d and s or the parameter @dataOdniesienia exist. PelneLataOdWystawienia stays public under its name.

The results stay as they are because the concatenated strings are the same character for character. With a header of 100.00, positions summing to 99.95 and a tolerance of 0.01, the difference is 0.05 both before and after, so the row is returned. A null header still counts as 0. For a document dated 2020-06-15 and a reference date of 2024-03-01, the year count is 4, the anniversary 2024-06-15 lies after the reference date, and the result is 3 either way.

The spaces around the joins are what could go wrong, so a test should compare both public constants with their present full text. As everything remains a compile-time constant, other constants can still be built from PelneLataOdWystawienia.

@@ -56,6 +56,12 @@
 ORDER BY d.dok_DataWyst DESC;";
 
     /// <summary>
+    /// Bezwzględna różnica między brutto nagłówka (alias d) a sumą pozycji (alias s) -
+    /// ta sama w kolumnie wyniku i w warunku tolerancji.
+    /// </summary>
+    private const string RoznicaBrutto = @"ABS(ISNULL(d.dok_WartBrutto, 0) - ISNULL(s.SumaPozycji, 0))";
+
+    /// <summary>
     /// Dokumenty, których suma pozycji nie zgadza się z wartością brutto nagłówka.
     ///
     /// Tolerancja jako parametr @tolerancja: dokumenty walutowe nigdy nie zgadzają się co do
@@ -76,12 +82,12 @@
         d.dok_DataWyst      AS [Data wystawienia],
         d.dok_WartBrutto    AS [Brutto nagłówka],
         s.SumaPozycji       AS [Suma pozycji],
-        ABS(ISNULL(d.dok_WartBrutto, 0) - ISNULL(s.SumaPozycji, 0)) AS Różnica,
+        " + RoznicaBrutto + @" AS Różnica,
         s.Pozycji           AS Pozycji
 FROM    dok__Dokument d
 JOIN    sumy s ON s.DokId = d.dok_Id
 WHERE   d.dok_Status = 1
-  AND   ABS(ISNULL(d.dok_WartBrutto, 0) - ISNULL(s.SumaPozycji, 0)) > @tolerancja
+  AND   " + RoznicaBrutto + @" > @tolerancja
 ORDER BY Różnica DESC;";
 
     /// <summary>
@@ -107,10 +113,18 @@
 ORDER BY d.dok_DataWyst;";
 
     /// <summary>
+    /// Liczba przekroczeń granicy roku od wystawienia dokumentu do daty odniesienia
+    /// @dataOdniesienia.
+    /// </summary>
+    private const string PrzekroczeniaGranicyRoku = @"DATEDIFF(YEAR, d.dok_DataWyst, @dataOdniesienia)";
+
+    /// <summary>
     /// Liczba pełnych lat od wystawienia dokumentu do daty odniesienia @dataOdniesienia -
     /// sam DATEDIFF(YEAR) liczy przekroczenia granicy roku, nie pełne lata.
     /// </summary>
-    public const string PelneLataOdWystawienia = @"DATEDIFF(YEAR, d.dok_DataWyst, @dataOdniesienia) - CASE WHEN DATEADD(YEAR, DATEDIFF(YEAR, d.dok_DataWyst, @dataOdniesienia), d.dok_DataWyst) > @dataOdniesienia THEN 1 ELSE 0 END";
+    public const string PelneLataOdWystawienia = PrzekroczeniaGranicyRoku
+        + @" - CASE WHEN DATEADD(YEAR, " + PrzekroczeniaGranicyRoku
+        + @", d.dok_DataWyst) > @dataOdniesienia THEN 1 ELSE 0 END";
 
     /// <summary>
     /// Dokumenty wystawione przed granicą @granica, z liczbą pełnych lat od wystawienia
